Deleting a photo in the editable gallery is final. One tap on the delete button drops the item, and nothing remembers which photo it was or where it stood, so a mistaken tap means picking the photo again and losing its place. Users should be able to take back deletions one at a time, latest first, while the gallery is editable. A screen should also be able to bring everything back on cancel, or make the deletions final on save. It needs to hear about both outcomes and know how many deletions are pending. Deleting itself should behave as today.

The delete command today does one thing: if the photo it receives is not null and `Items.Remove(foto)` succeeds, it announces that photo on `_onImageDeleted`. After that the gallery holds no reference to the removed item and no note of its position. The only trace is the announcement, which carries the photo but not its index. A delete is therefore irreversible as far as this view model is concerned, even though it takes a single tap.

A screen could try to build undo on top of `OnImageDeleted`, but it would be guessing. By the time the announcement arrives the item has already left the list, so its index is gone. Each screen would also have to put the photo back by hand and get its read-only state right. The gallery is the only place that sees the list just before the removal, so the memory belongs here.

To record a position I have to look it up before removing, so `Items.Remove` gives way to `IndexOf` followed by `RemoveAt`, in a small helper called `RemoveFoto`. `IndexOf` goes through `Equals` just as `Remove` does, so the first item with the same `Path` is still the one that goes. A photo that is not in the list gives a negative index, the helper returns false, and nothing is announced, which matches the current outcome.

Since equality rests on `Path`, the instance passed to the command need not be the instance that leaves the list. I keep the one that was really in the list, because that is what has to go back. The delete announcement still carries the instance the command received, since subscribers get that today and I have no reason to change it.

For the history I choose a stack of pairs, each a photo and the index it had. Last in, first out is what a user expects from undo, and it is also what makes the indices correct: each index is valid for the list as it stood right after the earlier deletions, so unwinding in reverse order meets the same states again. A single remembered photo would be simpler, but two quick mistaken taps would already defeat it.

Take a list with paths a, b, c. Deleting b and then a leaves just c, and today that is the end of the story. With the history in place the stack holds b at 1 and a at 0. The first undo inserts a at 0 and gives a, c; the second inserts b at 1 and gives a, b, c. The pending count goes 1, 2, 1, 0 along the way.

The indices can go stale if the list is changed from outside. That is a real possibility: the complaint screen creates its own `ReactiveList`, passes it in and keeps the reference. If c is deleted from index 2 and the screen then empties the list, inserting at 2 would throw. I take the smaller of the remembered index and the current count, so c lands at 0 in that case. Trying to follow every outside change to keep exact positions would be much more machinery for a rare situation.

Read-only state needs care as well. The subscription to `Editable` walks over `Items`, so a photo sitting in the history misses any switch that happens while it is away. If I simply reinserted it, it could show a delete button in a read-only gallery. `RestoreLast` therefore sets `IsReadOnly` from the current `Editable` value before the insert, so a view never sees the item in the wrong state.

Undo is offered as a command, because the gallery already works through commands and a button can bind to it directly. Its availability follows from `Editable` and a new `DeletedCount` property, which raises change notifications. I give the command the type `ReactiveCommand<Unit, FotoViewModel>`, so it returns the photo that came back, and pass it to `WireCommand` like the delete command next to it. Calling `Execute` directly does not go through the availability check, so `RestoreLast` answers null when there is nothing to restore.

Cancelling and saving are different from undoing one step, and they come from the screen's code more than from a button in the gallery. I make them two methods, `RestoreDeleted` and `DiscardDeleted`. Neither looks at `Editable`, because a screen may well switch the gallery to read-only before it settles the outcome. I considered clearing the history automatically when `Editable` turns false, but a screen that locks the gallery during a submit and unlocks it after a failure would then lose the user's undo for no good reason.

Restored photos get their own observable, `OnImageRestored`. Reusing `OnImageAdded` is tempting, but a subscriber there probably treats the photo as freshly picked and may upload it again. `OnImageDiscarded` covers the other end: it fires for each photo once its deletion is final. That is the moment when cleaning up behind it becomes reasonable, with the caveat that another item in the list can share the same `Path`, which I state in the documentation comment.

Order matters inside these operations. In both directions the list and `DeletedCount` are up to date before anything is announced, so a handler that reads them sees a consistent picture. `DiscardDeleted` copies the entries and empties the stack first, then announces in the order the photos were deleted. `RestoreDeleted` fixes the number of steps up front; looping until the stack is empty would never end if a handler deleted the photo again as it came back.

Existing use keeps working. The constructor takes the same arguments, the delete command keeps its type and its announcement, and the complaint dialog that runs a photo's `DeleteCommand` notices nothing. A screen that ignores the new members only pays for a few retained items. What I still want to check is whether any subscriber to `OnImageDeleted` destroys the file straight away, because undo would then bring back an entry whose picture is gone; such a subscriber should move to `OnImageDiscarded` when its screen offers undo.

Tests should pin the a, b, c sequence with its counts, the clamped insert after the list is emptied, and a delete of an unknown photo leaving the count at 0 without an announcement. They should also delete a photo, set `Editable` to false, call `RestoreDeleted` and find the photo read-only. With two items sharing a path, the first must leave and that same instance must return. Finally, after `DiscardDeleted` the undo command must be unavailable, and the discarded photos must have been announced oldest first.

@@ -5,6 +5,10 @@
  * parameter. Picked and removed items are announced on OnImageAdded and OnImageDeleted, while Add
  * and AddRange insert without announcing. FotoViewModel compares by Path, which decides what a
  * delete removes and where the gallery opens.
+ *
+ * Deleted items are remembered with their position until the deletion is settled. UndoDeleteCommand
+ * brings back the latest one, RestoreDeleted brings back all of them, and DiscardDeleted makes the
+ * deletions final. The outcome is announced on OnImageRestored or OnImageDiscarded.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +34,17 @@
         private readonly System.Reactive.Subjects.Subject<FotoViewModel> _onImageDeleted =
             new System.Reactive.Subjects.Subject<FotoViewModel>();
 
+        private readonly System.Reactive.Subjects.Subject<FotoViewModel> _onImageRestored =
+            new System.Reactive.Subjects.Subject<FotoViewModel>();
+
+        private readonly System.Reactive.Subjects.Subject<FotoViewModel> _onImageDiscarded =
+            new System.Reactive.Subjects.Subject<FotoViewModel>();
+
+        // Latest deletion on top. Undoing in reverse order keeps the remembered positions valid.
+        private readonly Stack<DeletedFoto> _deleted = new Stack<DeletedFoto>();
+
         private bool _Editable;
+        private int _deletedCount;
 
         public EditableGalleryViewModel(ReactiveList<FotoViewModel> items, bool editable = true)
         {
@@ -53,15 +67,25 @@
             DeleteCommand = ReactiveCommand.Create<FotoViewModel, Unit>(foto =>
             {
 
-                // Remove goes through Equals, so the first item with the same Path is removed; the
-                // event fires only when something was removed.
-                if (foto != null && Items.Remove(foto))
+                // The event fires only when something was removed.
+                if (foto != null && RemoveFoto(foto))
                     _onImageDeleted.OnNext(foto);
 
                 return Unit.Default;
             });
 
             WireCommand(DeleteCommand);
+
+            // Undo is part of editing, so it is unavailable while the gallery is read-only. The
+            // history itself survives a switch to read-only and back.
+            var canUndoDelete = this.WhenAnyValue(
+                vm => vm.Editable,
+                vm => vm.DeletedCount,
+                (isEditable, count) => isEditable && count > 0);
+
+            UndoDeleteCommand = ReactiveCommand.Create<Unit, FotoViewModel>(_ => RestoreLast(), canUndoDelete);
+
+            WireCommand(UndoDeleteCommand);
 
             GalleryCommand = ReactiveCommand.Create<FotoViewModel, Unit>(foto =>
             {
@@ -103,6 +127,8 @@
                 {
                     foreach (var item in Items)
                     {
+                        // Only listed items are reached here; a deleted one gets its state when
+                        // it is restored.
                         item.IsReadOnly = !e;
                     }
                 });
@@ -114,6 +140,15 @@
         {
             get => _Editable;
             set => this.RaiseAndSetIfChanged(ref _Editable, value);
+        }
+
+        /// <summary>
+        /// Number of deletions that can still be taken back.
+        /// </summary>
+        public int DeletedCount
+        {
+            get => _deletedCount;
+            private set => this.RaiseAndSetIfChanged(ref _deletedCount, value);
         }
 
         private ReactiveCommand<FotoViewModel, Unit> DeleteCommand { get; }
@@ -121,9 +156,26 @@
         private ReactiveCommand<Unit, FotoViewModel> AddFotoCommand { get; }
         public FotoViewModel AddFotoItem { get; }
 
+        /// <summary>
+        /// Brings back the latest deleted photo and returns it. Available only while the gallery is
+        /// editable and a deletion is pending.
+        /// </summary>
+        public ReactiveCommand<Unit, FotoViewModel> UndoDeleteCommand { get; }
+
         public IObservable<FotoViewModel> OnImageAdded => _onImageAdded.AsObservable();
 
         public IObservable<FotoViewModel> OnImageDeleted => _onImageDeleted.AsObservable();
+
+        /// <summary>
+        /// Announces each deleted photo that is back in the list. It is not announced as added.
+        /// </summary>
+        public IObservable<FotoViewModel> OnImageRestored => _onImageRestored.AsObservable();
+
+        /// <summary>
+        /// Announces each deleted photo that can no longer be restored. Another item in the list may
+        /// still have the same Path.
+        /// </summary>
+        public IObservable<FotoViewModel> OnImageDiscarded => _onImageDiscarded.AsObservable();
 
         public void Add(string url)
         {
@@ -146,6 +198,74 @@
                     Add(item);
                 }
             }
+        }
+
+        /// <summary>
+        /// Brings back all pending deletions, for example when editing is cancelled. Works whether or
+        /// not the gallery is editable.
+        /// </summary>
+        public void RestoreDeleted()
+        {
+            // The number of steps is fixed up front, so a subscriber that deletes a photo again
+            // while it is being restored cannot keep the loop running.
+            for (var left = _deleted.Count; left > 0; left--)
+            {
+                RestoreLast();
+            }
+        }
+
+        /// <summary>
+        /// Makes all pending deletions final, for example when the changes are saved. Works whether
+        /// or not the gallery is editable.
+        /// </summary>
+        public void DiscardDeleted()
+        {
+            // The stack enumerates from the latest deletion; announce in the order of deletion.
+            var discarded = _deleted.Reverse().ToList();
+
+            _deleted.Clear();
+            DeletedCount = 0;
+
+            foreach (var entry in discarded)
+            {
+                _onImageDiscarded.OnNext(entry.Foto);
+            }
+        }
+
+        private bool RemoveFoto(FotoViewModel foto)
+        {
+            // IndexOf goes through Equals, so the first item with the same Path is removed.
+            var index = Items.IndexOf(foto);
+
+            if (index < 0) return false;
+
+            // The listed instance may differ from the given one; the listed one is what comes back.
+            var removed = Items[index];
+
+            Items.RemoveAt(index);
+            _deleted.Push(new DeletedFoto(removed, index));
+            DeletedCount = _deleted.Count;
+
+            return true;
+        }
+
+        private FotoViewModel RestoreLast()
+        {
+            if (_deleted.Count == 0) return null;
+
+            var entry = _deleted.Pop();
+            var foto = entry.Foto;
+
+            // Editable may have changed while the item was out of the list.
+            foto.IsReadOnly = !Editable;
+
+            // The list can be changed from outside, so the old position may lie past its end.
+            Items.Insert(Math.Min(entry.Index, Items.Count), foto);
+            DeletedCount = _deleted.Count;
+
+            _onImageRestored.OnNext(foto);
+
+            return foto;
         }
 
         private static void OpenGallery(
@@ -175,6 +295,22 @@
                     ClickCommand = clickCommand
                 };
         }
+
+        /// <summary>
+        /// A deleted photo together with the position it had when it was removed.
+        /// </summary>
+        private class DeletedFoto
+        {
+            public DeletedFoto(FotoViewModel foto, int index)
+            {
+                Foto = foto;
+                Index = index;
+            }
+
+            public FotoViewModel Foto { get; }
+
+            public int Index { get; }
+        }
     }
 
     public class FotoViewModel : ReactiveObject
